Choosing the font and color of a text watermark is guesswork today. The font dialog has only OK and Cancel, so the watermark shows a choice only once the dialog has closed. Comparing a few sizes or colors means opening it again for each one.

Let the user apply the current choice from inside the font dialog and see it on the watermark while the dialog stays open. Canceling after that must bring back the font and color the watermark had before. A choice that was only tried out must not become the starting point for later dialogs.

Right now the font dialog writes to the watermark in one place only, the branch that runs when `ShowDialog` returns OK. There the chosen font and color go into `WaterMarkFonts`, then into the statics `lastFont` and `lastColor`, and `WaterMarkChange` fires. Until that moment the watermark keeps its old look, and by then the dialog is gone. A user who wonders whether 36 or 48 points fits better has to confirm, look, and open the dialog again.

The Windows Forms `FontDialog` already supports what is needed. Setting `ShowApply` adds an Apply button, and the `Apply` event fires with `Font` and `Color` already holding the current selection. I prefer that to a preview of our own, because the user then judges the real watermark and no view has to gain a control. The event handler can do what the OK branch does for the watermark, which is to copy the choice and call `WaterMarkChange`.

The real work is in Cancel. Today canceling needs no code, since nothing has been touched before OK. Once Apply can change `WaterMarkFonts`, a cancel has to undo it. I take the font from `WaterMarkFonts.ChosenFont` before the dialog opens, and `textColor` already holds the color from the same moment. Both are captured once, outside the handler, so after three applies a cancel still returns to the state from before the first one and not to the second try. I put the values back into the existing `WaterMarkFonts` object and do not swap in a saved copy, because the dialog view hands that same object on to another window, and a replaced object would leave that window with the wrong one.

Take a watermark in 24 point Arial, white. The user picks 48 points in red and wants to see it. Under the present code the only way is OK, which also makes 48 point red the new `lastFont` and `lastColor`. With the new code Apply puts 48 point red on the watermark and leaves both statics alone. Cancel then sets 24 point white again and fires `WaterMarkChange` once more, so the screen follows. OK instead of Cancel ends as it does today, with the statics taking over the confirmed choice.

A cancel without any apply should stay as quiet as it is now. A plain else branch would fire `WaterMarkChange` every time somebody opens the dialog and closes it again, which means a pointless redraw. So a local flag records whether Apply was used, and only then are the old values put back.

Two details of the restored values matter. The font may be missing, which the `??` chain that seeds the dialog already allows for, and in that case the missing font goes back as it was, not replaced by a default. The color goes back as the whole stored value, alpha included. The copy out of the dialog takes only red, green and blue, so a picked (0, 128, 255) always becomes opaque. Apply and OK must agree on that rule, so I move the copying into one small private method that both use, and the comment about the channels moves with it.

`SaveArea` runs once before the dialog is created, and I leave it at that. The dialog is modal, so the user should not be able to move the watermark between two applies, and the area saved at the start probably serves every redraw, including the one after a cancel. It still has to be checked in the running dialog that the view redraws properly several times on one saved area, and that it repaints while the font dialog is open.

The command opens the system dialog directly, so these checks are best done by hand. Apply followed by Cancel must give the starting font and color, also after several applies. Apply followed by OK must keep the confirmed choice. Cancel alone must not trigger a redraw. After Apply and Cancel, a new watermark dialog that does not load stored font settings must still start from the last confirmed font and color.

@@ -5,7 +5,9 @@
  * watermark could be stored, and SaveWaterMarkFile runs when OK succeeds. The constructor makes
  * sure the save folder exists, then loads the mode, text, paths and history areas from
  * AppSettings. The static lastFont and lastColor are shared by all instances of this class, so the
- * font dialog reopens with the last confirmed font and color.
+ * font dialog reopens with the last confirmed font and color. Its Apply button shows a choice on
+ * the watermark while the dialog stays open; canceling afterwards brings back the font and color
+ * the watermark had when the dialog opened.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Globals;
@@ -148,6 +150,7 @@
             SaveArea();
             var fontDialog = new System.Windows.Forms.FontDialog
             {
+                ShowApply = true,
                 ShowColor = true,
                 ShowEffects = true,
                 AllowScriptChange = false,
@@ -158,17 +161,45 @@
             // the instance's color wins.
             var textColor = WaterMarkFonts.TextColor;
             fontDialog.Color = O.Color.FromArgb(textColor.R, textColor.G, textColor.B);
+            // Together with textColor this is the state a cancel returns to, however often Apply
+            // was pressed; a missing font is kept as missing.
+            var originalFont = WaterMarkFonts.ChosenFont;
+            var applied = false;
+            fontDialog.Apply += (sender, e) =>
+            {
+                // Only this instance changes here; lastFont and lastColor wait for OK.
+                applied = true;
+                TakeDialogChoice(fontDialog);
+                WaterMarkChange();
+            };
             if (fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                WaterMarkFonts.ChosenFont = fontDialog.Font;
-                // Only red, green and blue are copied, so the stored color is always opaque; for
-                // example a picked (0, 128, 255) keeps those channels with alpha 255.
-                WaterMarkFonts.TextColor = System.Windows.Media.Color.FromRgb(fontDialog.Color.R, fontDialog.Color.G, fontDialog.Color.B);
+                TakeDialogChoice(fontDialog);
                 // Copying into the statics makes the next dialog instance start from this choice.
                 lastFont = WaterMarkFonts.ChosenFont;
                 lastColor = WaterMarkFonts.TextColor;
                 WaterMarkChange();
             }
+            else if (applied)
+            {
+                // The watermark still shows the last applied choice. Without an Apply nothing was
+                // changed, so a plain cancel triggers no WaterMarkChange.
+                WaterMarkFonts.ChosenFont = originalFont;
+                WaterMarkFonts.TextColor = textColor;
+                WaterMarkChange();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection of the font dialog into WaterMarkFonts, for Apply and OK
+        /// alike.
+        /// </summary>
+        private void TakeDialogChoice(System.Windows.Forms.FontDialog fontDialog)
+        {
+            WaterMarkFonts.ChosenFont = fontDialog.Font;
+            // Only red, green and blue are copied, so the stored color is always opaque; for
+            // example a picked (0, 128, 255) keeps those channels with alpha 255.
+            WaterMarkFonts.TextColor = System.Windows.Media.Color.FromRgb(fontDialog.Color.R, fontDialog.Color.G, fontDialog.Color.B);
         }
 
         #region 水印逻辑处理
